The turret often picks the wrong thing to shoot at. It checks only the single nearest enemy against the firing range. An enemy standing inside minRange therefore silences the turret even when another enemy is well within range. A target the player marks is aimed at even when it is out of range, and it is fired on only when some unrelated enemy happens to be in range. If the target dies between scans, the turret swings toward the camera and keeps firing. Every shot also goes at where a moving target is now, so it misses.

The turret should pick the nearest enemy that is actually in range. It should honour a marked target only while that target can be engaged. When its target disappears it should move on right away, and it should optionally aim ahead of moving targets.

Today UpdateTarget runs every half second and scans every object tagged enemyTag. It keeps the one with the smallest distance and only then asks whether that distance lies strictly between minRange and maxRange. If it does, target and canShoot are set. If it does not, both are cleared, even when a farther enemy would have qualified. With the defaults of 2 and 50 and enemies at 1.5 and 10, closestDist ends up 1.5, the range test fails, and the turret goes quiet. The enemy at 10 is a perfectly good shot. The existing comment already admits this behaviour, and it is the first thing I want to fix.

The second problem is how mainTarget is handled. It is applied after the range check and simply overwrites target, while canShoot is left as whatever the enemy scan produced. Two bad cases follow. If the player marks something 80 units away while an enemy sits at 10, the turret turns toward the far marked object and fires at it, though it is out of range. If the player marks something at 30 and there are no tagged enemies nearby, canShoot stays false and the turret never engages the thing it was told to shoot. Aiming and firing are decided by two different objects, and that is the root of both cases.

The third problem is in Update. When the tracked object is destroyed between scans, target becomes null while canShoot is still true. The code then substitutes Camera.main.transform and keeps going, so for up to half a second the turret turns on the camera and may start or finish a shot at it. That fallback makes sense in Start, where vec3target just needs some position. It makes no sense in the middle of combat.

The last gap is aiming. The turret turns its forward toward the target's current position, and projectiles leave projectileSummonTransform along that rotation. Anything that moves sideways is missed by roughly its speed times the flight time. vec3target is described as a point to shoot at, but it is only ever written once in Start, so it carries no meaning at runtime.

For selection I am moving the range test inside the loop, behind a small IsInRange(float) helper that keeps the exact strict comparisons (dist < maxRange && dist > minRange). Enemies outside the band are skipped with continue. The nearest one inside the band wins, and ties still go to the earlier array entry because the comparison stays strict. With enemies at 1.5 and 10, the new scan skips 1.5 and settles on 10, with canShoot true. An enemy exactly at minRange or exactly at maxRange is still excluded, just as before, so checks that place enemies at those boundaries see no change.

For the marked target, I check mainTarget first, against the same range. If it is inside, it becomes target and canShoot is true, and the method returns without scanning. If it is outside, or has been destroyed (Unity's null comparison covers that), the normal enemy scan runs. In the example with a marked object at 80 and an enemy at 10, the turret now engages the enemy at 10. A marked object at 30 with no enemies is now both aimed at and fired on. I considered making the marked target override range entirely, but then the turret would waste shots on things minRange and maxRange are meant to exclude. Keeping one range rule for everything is easier to reason about.

For the destroyed-target case, I would rather rescan than invent an aim point. At the top of Update, if the turret is on, canShoot is true and target is null, I call UpdateTarget directly. It either finds the next enemy in range, or the marked target if that is still valid, or it clears canShoot. In the last case the existing else branch takes over: it turns the turret back toward world forward, stops the coroutines and clears waitingForShot. The camera fallback in Update goes away entirely. The one in Start stays, because it only seeds vec3target before the first scan.

Leading is the larger addition. It needs two things: a velocity estimate for the target and a projectile speed. For velocity I keep trackedTarget, lastTargetPosition and targetVelocity as private fields. Each frame while shooting, TrackTargetVelocity compares target with trackedTarget. If the object changed, it restarts the estimate at zero from the current position. Otherwise it measures displacement over Time.deltaTime and blends it in with a fixed smoothing share, so single-frame jitter does not shake the aim. A zero deltaTime, as when paused, skips the update instead of dividing by zero. When the turret is off or has nothing to shoot, the else branch clears trackedTarget. Switching back on then starts a fresh estimate instead of treating the whole off period as one huge jump. I chose finite differences over reading a Rigidbody because enemies may well be moved kinematically, and position is the one thing every target has.

For projectile speed I use projectileSpeed only when it is above zero. When it is zero the projectile keeps its prefab's own defaultVelocity. Reading that back off the prefab would tie the aim to BulletScript's internal units, which are probably units per second but which I have not checked. So in that case the turret simply aims at the target's current position. The new header text on the lead option says leading needs a speed above zero.

The intercept itself solves |toTarget + targetVelocity·t| = speed·t. In quadratic form that is a = v·v − s², b = 2·toTarget·v and c = toTarget·toTarget, with toTarget measured from projectileSummonTransform, since that is where shots spawn. I take the smallest positive root. When a is close to zero the equation is linear and I use −c/b. A negative discriminant or no positive time falls back to the current position. The time is capped at maxLeadTime so that a bad estimate cannot swing the barrel far off. Take projectileSpeed 10 and a target 20 units away crossing at 5 units per second. Then a = −75, b = 0 and c = 400, giving t ≈ 2.31, which the default cap of 2 trims to 2. The aim point is therefore 10 units ahead of the target, where today it would be the target itself. The result goes into vec3target, and direction becomes transform.position − vec3target, which keeps the existing sign convention for the model's forward.

The lead option defaults to off. Turrets already placed in scenes keep aiming at current positions and only gain the selection fixes. The public names callers rely on stay as they are: target, mainTarget, vec3target, projectileSpeed, minRange, maxRange, turretIsOn and the ammo methods. The coroutines, spread and timing are untouched, so projectileType and turretType behave as before. The file header, the range note, the canShoot note and the vec3target comment all describe the old selection, so each needs rewriting to match.

There are a few edge cases. InvokeRepeating can switch target between frames, so the first velocity sample after a switch is restarted rather than measured across two different objects. With leading on, ComputeAimPoint reads projectileSummonTransform every frame. That is no new requirement, because every shot already needs it. The marked target is only re-checked against range on each scan, so it can drift out for up to half a second before the turret drops it, the same latency enemies already have.

Tests should pin several cases. An enemy inside minRange must not stop the turret from targeting a farther in-range enemy. A marked target beyond maxRange must be ignored in favour of an in-range enemy. A marked target inside range must enable firing with no enemies present. Destroying the current target must never leave the camera as target while canShoot is true. For a target moving at a constant velocity with leading on, vec3target should settle at the analytic intercept point, limited by maxLeadTime.

@@ -1,8 +1,11 @@
 /*
  * Runs one automatic turret. Every half second UpdateTarget picks the nearest object tagged
- * enemyTag and allows firing only when that object lies strictly between minRange and maxRange,
- * while a mainTarget marked by the player takes over where the turret aims. While firing is
- * allowed, Update turns the turret toward the target; otherwise it turns back to world forward.
+ * enemyTag whose distance lies strictly between minRange and maxRange, and allows firing only
+ * when one is found. A mainTarget marked by the player takes priority for both aiming and firing
+ * whenever it lies inside that same range. While firing is allowed, Update turns the turret toward
+ * vec3target, which is the target itself or, with leadTarget on, the point where a shot would meet
+ * it; otherwise it turns back to world forward. If the target disappears between scans, Update
+ * rescans at once instead of waiting for the next scan.
  * Update starts one firing coroutine whenever none is waiting. The coroutines share the
  * waitingForShot flag, and ShotAndBurst also keeps a count in shot. projectileType chooses which
  * prefab is spawned, with random spread and an optional speed override.
@@ -44,7 +47,7 @@
     [HideInInspector]
     public Transform mainTarget; //The object that the turret will target, set by TargetingGun script
     [HideInInspector]
-    public Vector3 vec3target; //destination target, shoot at a position not an object
+    public Vector3 vec3target; //destination target, shoot at a position not an object; refreshed every frame while the turret can shoot
     [HideInInspector]
     public GameObject projectile; //object being shot
 
@@ -54,6 +57,11 @@
 
     [Header("Sets speed of projectile. Leave 0 for projectile's default speed")]
     public float projectileSpeed = 10f;
+
+    [Header("Aim ahead of moving targets (needs a projectile speed above 0)")]
+    public bool leadTarget = false;
+    [Header("Longest time in seconds the turret will lead a target by")]
+    public float maxLeadTime = 2f;
     /// <summary>
     /// True from the start of a firing coroutine until it finishes or Update stops it, so Update
     /// never starts a second one in the meantime.
@@ -64,8 +72,9 @@
     public Transform projectileSummonTransform;
 
     /// <summary>
-    /// Enemies count only at a distance strictly between minRange and maxRange, so 2 &lt; d &lt; 50
-    /// with the defaults.
+    /// Enemies, and the marked mainTarget, count only at a distance strictly between minRange and
+    /// maxRange, so 2 &lt; d &lt; 50 with the defaults. Enemies outside that band are skipped, so
+    /// the nearest one inside it is chosen.
     /// </summary>
     public float maxRange = 50f;
     public float minRange = 2f;
@@ -74,9 +83,23 @@
     public string enemyTag = "Enemy";
 
     /// <summary>
-    /// Set only by UpdateTarget; it controls both turning toward the target and firing.
+    /// Set only by UpdateTarget, together with target, so it is true exactly when target is an
+    /// enemy or marked target inside the range; it controls both turning toward the target and
+    /// firing.
     /// </summary>
     bool canShoot = false;
+
+    /// <summary>
+    /// The object whose movement targetVelocity describes; a different target restarts the
+    /// estimate from zero.
+    /// </summary>
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+    /// <summary>
+    /// Share of each frame's measured velocity blended into targetVelocity.
+    /// </summary>
+    private const float velocitySmoothing = 0.2f;
 
     private AudioManager audioMG;
     /// <summary>
@@ -112,6 +135,15 @@
 
     void UpdateTarget()
     {
+        // A marked target takes priority whenever it lies inside the range, and then it decides
+        // firing as well as aiming. Outside the range it is ignored until it comes back.
+        if (mainTarget != null && IsInRange(Vector3.Distance(transform.position, mainTarget.position)))
+        {
+            target = mainTarget;
+            canShoot = true;
+            return;
+        }
+
         //find all enemies we want to shoot
         GameObject[] enemies = GameObject.FindGameObjectsWithTag(enemyTag);
 
@@ -121,9 +153,14 @@
         //Go through all the enemies we found
         foreach(GameObject e in enemies)
         {
-            // The comparison is strict, so when two enemies are at the same distance the one
-            // earlier in the array is kept.
             float dist = Vector3.Distance(transform.position, e.transform.position);
+            // Enemies outside the range are skipped, so one that is too close no longer hides a
+            // farther one that can be shot. The comparison is strict, so when two enemies are at
+            // the same distance the one earlier in the array is kept.
+            if (!IsInRange(dist))
+            {
+                continue;
+            }
             if(dist < closestDist)
             {
                 closestDist = dist;
@@ -131,13 +168,10 @@
             }
         }
 
-        //if we have an enemy and its within range, then set that as the target
+        //if we found an enemy within range, then set that as the target
         //otherwise set the target to null
-        if (closestEnemy != null && (closestDist < maxRange && closestDist > minRange))
-        {
-            // Only the nearest enemy is checked against the range; if it is closer than minRange,
-            // no farther enemy is tried. For example, with enemies at 1.5 and 10, the turret stops
-            // shooting.
+        if (closestEnemy != null)
+        {
             target = closestEnemy.transform;
             canShoot = true;
         }
@@ -146,30 +180,36 @@
             target = null;
             canShoot = false;
         }
-
-        // Applied after the range check, so a marked target replaces the nearest enemy for aiming
-        // while canShoot still reflects that enemy.
-        if (mainTarget != null)
-        {
-            target = mainTarget;
-        }
+    }
+
+    /// <summary>
+    /// True when dist lies strictly between minRange and maxRange.
+    /// </summary>
+    bool IsInRange(float dist)
+    {
+        return dist < maxRange && dist > minRange;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The tracked object may have been destroyed since the last scan. Rescanning at once means
+        // the turret moves on to the next target in range, or stops firing when there is none,
+        // instead of turning on the camera.
+        if (turretIsOn && canShoot && target == null)
+        {
+            UpdateTarget();
+        }
+
         if (turretIsOn && canShoot)
         {
-
-            // target is null again if the tracked object was destroyed since the last scan; the
-            // camera is used until the next UpdateTarget.
-            if (target == null)
-            {
-                target = Camera.main.transform;
-            }
-
-            // The vector from the target to the turret, used as the new forward direction.
-            Vector3 direction = transform.position - target.position;
+            TrackTargetVelocity();
+            // The point the turret aims at: the target itself, or where it will be when a shot
+            // arrives if leadTarget is on.
+            vec3target = ComputeAimPoint();
+
+            // The vector from the aim point to the turret, used as the new forward direction.
+            Vector3 direction = transform.position - vec3target;
             // Moves only a fraction of the way each frame. With the default rotationSpeed of 5,
             // actualRotSpeed is 1, which gives about 0.017 at 60 fps, so the turn eases out over
             // time.
@@ -190,7 +230,84 @@
             // full wait, while shot keeps its count.
             StopAllCoroutines();
             waitingForShot = false;
-        }
+            // Forgets the movement estimate, so the next target, or this one after switching back
+            // on, starts from a fresh measurement.
+            trackedTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Updates targetVelocity from how far target moved since the last frame. A new target
+    /// restarts the estimate at zero from its current position.
+    /// </summary>
+    void TrackTargetVelocity()
+    {
+        Vector3 current = target.position;
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            lastTargetPosition = current;
+            targetVelocity = Vector3.zero;
+            return;
+        }
+
+        // Nothing moved in a paused frame, and dividing by zero would spoil the estimate.
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector3 measured = (current - lastTargetPosition) / Time.deltaTime;
+        // Smooths the frame-to-frame estimate so jitter in the target's movement does not shake
+        // the aim.
+        targetVelocity = Vector3.Lerp(targetVelocity, measured, velocitySmoothing);
+        lastTargetPosition = current;
+    }
+
+    /// <summary>
+    /// Returns where the turret should aim. Without leadTarget, or without a known projectile
+    /// speed, that is the target's current position; otherwise it is the point where a shot from
+    /// projectileSummonTransform would meet the target, led by at most maxLeadTime seconds.
+    /// </summary>
+    Vector3 ComputeAimPoint()
+    {
+        Vector3 targetPos = target.position;
+        // A projectileSpeed of 0 or less keeps the prefab's own speed, which the turret does not
+        // know, so it aims straight at the target.
+        if (!leadTarget || projectileSpeed <= 0)
+            return targetPos;
+
+        Vector3 toTarget = targetPos - projectileSummonTransform.position;
+        // Solves |toTarget + targetVelocity * t| = projectileSpeed * t for the earliest positive t.
+        float a = Vector3.Dot(targetVelocity, targetVelocity) - projectileSpeed * projectileSpeed;
+        float b = 2f * Vector3.Dot(toTarget, targetVelocity);
+        float c = Vector3.Dot(toTarget, toTarget);
+        float t;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            // The target moves about as fast as the projectile, so the equation is linear.
+            if (Mathf.Abs(b) < 0.0001f)
+                return targetPos;
+            t = -c / b;
+        }
+        else
+        {
+            float disc = b * b - 4f * a * c;
+            // No real solution: the projectile can never catch the target.
+            if (disc < 0f)
+                return targetPos;
+            float root = Mathf.Sqrt(disc);
+            float t1 = (-b - root) / (2f * a);
+            float t2 = (-b + root) / (2f * a);
+            t = Mathf.Min(t1, t2);
+            if (t <= 0f)
+                t = Mathf.Max(t1, t2);
+        }
+
+        if (t <= 0f)
+            return targetPos;
+
+        // Caps how far ahead the turret leads, so a bad velocity estimate cannot swing it far off.
+        t = Mathf.Min(t, maxLeadTime);
+        return targetPos + targetVelocity * t;
     }
 
     private void OnValidate()
